Merging two debitor accounts today means calling every update one by one and then the delete. An update that throws still answers true, so a caller can remove the old account while some of its rows still point to it. We want to run the whole merge as one operation. It should report how each step ended and delete the old account only when every update has succeeded. It must refuse blank account numbers and a merge of an account into itself. The existing methods keep their current results for current callers.

The class gives me one static wrapper per debitor update and one for the delete. As the header says, an exception from the context is logged, and after that the update wrappers still return true, while del_debitor returns false. The header also leaves the order of steps entirely to the caller. So nothing in this class connects the updates with the delete that depends on them.

That separation is the real weakness. The delete is only safe once every row of the old account has moved, but the bool from an update wrapper cannot prove that. The summary of upd_deb_CRMContacts admits it: a true result does not show that no exception occurred, and only the log records it. A careful caller who checks every result still gets the wrong answer in exactly the case that matters.

Take debitor_new "20020" and debitor_old "10010", and suppose the upd_deb_CRMContacts call on the context times out. Today the wrapper logs the exception and returns true. A caller that goes on to del_debitor("10010") asks for the delete, although the contacts of "10010" were never moved. With the new operation the same timeout is recorded as failed for that step, the delete is recorded as skipped, and "10010" stays.

The smallest remedy would be to make every update wrapper return false after an exception. I decide against it because it changes what existing callers get. merge_rename.cs assigns each wrapper's result to the same _return variable and also calls del_debitor, and how it reacts to a false would have to be checked first. Flipping the bool would also leave the ordering and the decision to delete with each caller, which is half of the problem.

So I add merge_debitor beside the wrappers. It cannot be built on the wrappers themselves, because by the time they return, the exception has already become a true. Instead it calls the same context methods through a fixed list, update_steps, which pairs each step name with its call. The private run_step turns each call into one of three outcomes: done for true, refused for false, and failed for an exception. A fourth outcome, skipped, is for a delete that was not attempted.

I keep refused and failed apart on purpose. A false comes from the context without an exception, and its exact meaning for an update still has to be checked there; if it can also mean that no rows matched, this rule is too strict and has to be relaxed. Until that is known, I let a false block the delete as well. An account that is kept can be removed later, whereas rows that lose their account are much harder to repair.

When one update fails, the operation still runs the remaining updates. Stopping at the first failure would produce fewer log mails when the database is unreachable, but it would report only one problem at a time. The updates are separate calls without a common transaction, so stopping does not undo what has already moved. Running them all gives the caller the full list of open steps from a single attempt, and a repeated merge should probably only have to pick up what is left, since the old account still exists.

Each step opens its own db_debitor_merge, as the wrappers do. One context for the whole merge would be cheaper, but a failed call could leave it in a state that disturbs the next step, and then the report would blame the wrong one. In run_step the using block sits inside the try, so a failing constructor also counts as a failed step. Otherwise such an exception would leave merge_debitor halfway and take with it the results collected so far.

The delete goes through run_step too instead of through del_debitor. The wrapper returns false both for a refused delete and for an exception, and I want the result to tell them apart. The delete is therefore a merge_step of its own, delete_step, which passes only the old account to the context. It runs only when all_done is true after the updates, that is, when every recorded step is done.

Merging an account into itself needs a check before anything else. With "10010" as both accounts, the updates would change nothing useful, could all succeed, and the delete would then remove the live account. The check ignores case and surrounding spaces, because the database may treat "10010" and "10010 " as the same account. Both pairs now end in an ArgumentException before any context is opened. A blank account is refused in the same way, since a blank debitor_old could match rows that belong to no debitor at all.

I throw in those two cases instead of returning a result, because they are mistakes of the caller and not the outcome of a merge. Valid account strings are passed on exactly as received, without trimming, so the context sees the same values as it does from the wrappers. The trimming is used only for the comparison and never reaches the database.

The list of updates has to match the wrappers, and this is the part most likely to go stale. A wrapper added later but missing from update_steps would bring back the original fault, a delete that runs too early. I therefore say so both above the list and at upd_deb_Varepost, the last update wrapper, where a new one would naturally follow. One point deserves a check before callers switch over: upd_deb_Deb_values is in the list, and it has to be confirmed that this step suits a merge in which both accounts already have values.

Some existing comments also need to follow. The summaries of upd_deb_FAKHVD and upd_deb_ProjHVD tell the caller to call the _TMP variant separately, which no longer holds for someone who uses merge_debitor. The class summary says there are no fields, and upd_deb_ServiceKartotek speaks of one context per call everywhere in the class. I also note at del_debitor that it does not check the updates itself, so nobody takes the direct delete for the safe one.

A test should pin down the link between outcomes and delete. With every update returning true, the result ends with del_debitor as done and all_done is true. With one update throwing, that step is failed and carries the exception, the later updates are still recorded, the delete is skipped, and "10010" still exists. One update returning false must block the delete as well. The argument checks need no database, but the other cases probably need a test database, because run_step creates the context itself.

@@ -4,17 +4,104 @@
  * block, forwards its two account strings in the order received, and returns the bool the context
  * gives back. An exception from that call is caught and handed to Log_files.Error_log_email with a
  * timestamp and a tag naming this file and method. After such an exception the update wrappers
- * still return true, while del_debitor returns false. Nothing is shared between calls, so the
- * order of steps is left entirely to the caller.
+ * still return true, while del_debitor returns false. No context is shared between calls, so a
+ * caller that uses the wrappers one by one decides the order of steps itself.
+ *
+ * merge_debitor runs the whole merge as one operation. It reports how each step ended, exceptions
+ * included, and deletes the old account only when every update returned true.
  */
 using System;
+using System.Collections.Generic;
 using Landaro.Utilities;
 
 namespace Landaro.DAL
 {
     /// <summary>
-    /// Has no fields, and every method shown is static, so no instance state is involved in any
-    /// merge call.
+    /// How one step of db_debitor_merge_func.merge_debitor ended.
+    /// </summary>
+    public enum debitor_merge_outcome
+    {
+        /// <summary>The context call returned true.</summary>
+        done,
+
+        /// <summary>The context call returned false without an exception.</summary>
+        refused,
+
+        /// <summary>The step threw; the exception is logged and kept in the step result.</summary>
+        failed,
+
+        /// <summary>The step was not run, because an earlier step was not done.</summary>
+        skipped
+    }
+
+    /// <summary>
+    /// The name and outcome of one merge step. error is null unless the outcome is failed.
+    /// </summary>
+    public class debitor_merge_step_result
+    {
+        public string step_name { get; private set; }
+        public debitor_merge_outcome outcome { get; private set; }
+        public Exception error { get; private set; }
+
+        internal debitor_merge_step_result(string step_name, debitor_merge_outcome outcome, Exception error)
+        {
+            this.step_name = step_name;
+            this.outcome = outcome;
+            this.error = error;
+        }
+    }
+
+    /// <summary>
+    /// The report of one merge_debitor call: the two accounts and every step in the order it was
+    /// handled, with the delete as the last one.
+    /// </summary>
+    public class debitor_merge_result
+    {
+        private readonly List<debitor_merge_step_result> _steps = new List<debitor_merge_step_result>();
+
+        public string debitor_new { get; private set; }
+        public string debitor_old { get; private set; }
+
+        internal debitor_merge_result(string debitor_new, string debitor_old)
+        {
+            this.debitor_new = debitor_new;
+            this.debitor_old = debitor_old;
+        }
+
+        internal void add(debitor_merge_step_result step)
+        {
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// All recorded steps, read-only for the caller.
+        /// </summary>
+        public IList<debitor_merge_step_result> steps
+        {
+            get { return _steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every recorded step is done. On a result returned by merge_debitor this
+        /// includes the delete, so true means that the old account has been removed.
+        /// </summary>
+        public bool all_done
+        {
+            get { return _steps.TrueForAll(s => s.outcome == debitor_merge_outcome.done); }
+        }
+
+        /// <summary>
+        /// The steps that were refused, failed or skipped; empty after a complete merge.
+        /// </summary>
+        public List<debitor_merge_step_result> open_steps()
+        {
+            return _steps.FindAll(s => s.outcome != debitor_merge_outcome.done);
+        }
+    }
+
+    /// <summary>
+    /// Holds the static wrappers and merge_debitor. The only fields are the fixed steps that
+    /// merge_debitor runs, so no state is kept between merge calls.
     /// </summary>
     public class db_debitor_merge_func
     {
@@ -24,6 +111,61 @@
         public db_debitor_merge_func()
         {
         }
+
+        #region MERGE STEPS
+
+        /// <summary>
+        /// One context call of a merge, together with the name used in the report and the log.
+        /// </summary>
+        private class merge_step
+        {
+            public string step_name { get; private set; }
+            public Func<db_debitor_merge, string, string, bool> call { get; private set; }
+
+            public merge_step(string step_name, Func<db_debitor_merge, string, string, bool> call)
+            {
+                this.step_name = step_name;
+                this.call = call;
+            }
+        }
+
+        // Every update that must succeed before the old account may be deleted. An update missing
+        // here is not run by merge_debitor, and its rows would lose their account.
+        private static readonly merge_step[] update_steps = new merge_step[]
+        {
+            new merge_step("upd_deb_AbbKart", (ctx, acc_new, acc_old) => ctx.upd_deb_AbbKart(acc_new, acc_old)),
+            new merge_step("upd_deb_AbbLines", (ctx, acc_new, acc_old) => ctx.upd_deb_AbbLines(acc_new, acc_old)),
+            new merge_step("upd_deb_Addresses", (ctx, acc_new, acc_old) => ctx.upd_deb_Addresses(acc_new, acc_old)),
+            new merge_step("upd_deb_CRMContacts", (ctx, acc_new, acc_old) => ctx.upd_deb_CRMContacts(acc_new, acc_old)),
+            new merge_step("upd_deb_Deb_values", (ctx, acc_new, acc_old) => ctx.upd_deb_Deb_values(acc_new, acc_old)),
+            new merge_step("upd_deb_Debpost", (ctx, acc_new, acc_old) => ctx.upd_deb_Debpost(acc_new, acc_old)),
+            new merge_step("upd_deb_DebpostRykker", (ctx, acc_new, acc_old) => ctx.upd_deb_DebpostRykker(acc_new, acc_old)),
+            new merge_step("upd_deb_DebRenteRykkerHist", (ctx, acc_new, acc_old) => ctx.upd_deb_DebRenteRykkerHist(acc_new, acc_old)),
+            new merge_step("upd_deb_DocHistory", (ctx, acc_new, acc_old) => ctx.upd_deb_DocHistory(acc_new, acc_old)),
+            new merge_step("upd_deb_Documents", (ctx, acc_new, acc_old) => ctx.upd_deb_Documents(acc_new, acc_old)),
+            new merge_step("upd_deb_FAKHVD", (ctx, acc_new, acc_old) => ctx.upd_deb_FAKHVD(acc_new, acc_old)),
+            new merge_step("upd_deb_FAKHVD_TMP", (ctx, acc_new, acc_old) => ctx.upd_deb_FAKHVD_TMP(acc_new, acc_old)),
+            new merge_step("upd_deb_InvenTransactions", (ctx, acc_new, acc_old) => ctx.upd_deb_InvenTransactions(acc_new, acc_old)),
+            new merge_step("upd_deb_KasseKladde", (ctx, acc_new, acc_old) => ctx.upd_deb_KasseKladde(acc_new, acc_old)),
+            new merge_step("upd_deb_KasseKladdeBogf", (ctx, acc_new, acc_old) => ctx.upd_deb_KasseKladdeBogf(acc_new, acc_old)),
+            new merge_step("upd_deb_OPGHVD", (ctx, acc_new, acc_old) => ctx.upd_deb_OPGHVD(acc_new, acc_old)),
+            new merge_step("upd_deb_OPGHVD_TMP", (ctx, acc_new, acc_old) => ctx.upd_deb_OPGHVD_TMP(acc_new, acc_old)),
+            new merge_step("upd_deb_PosComplaint", (ctx, acc_new, acc_old) => ctx.upd_deb_PosComplaint(acc_new, acc_old)),
+            new merge_step("upd_deb_PosKasseKart", (ctx, acc_new, acc_old) => ctx.upd_deb_PosKasseKart(acc_new, acc_old)),
+            new merge_step("upd_deb_ProjHVD", (ctx, acc_new, acc_old) => ctx.upd_deb_ProjHVD(acc_new, acc_old)),
+            new merge_step("upd_deb_ProjHVD_TMP", (ctx, acc_new, acc_old) => ctx.upd_deb_ProjHVD_TMP(acc_new, acc_old)),
+            new merge_step("upd_deb_TextArchiv", (ctx, acc_new, acc_old) => ctx.upd_deb_TextArchiv(acc_new, acc_old)),
+            new merge_step("upd_deb_ServiceKartotek", (ctx, acc_new, acc_old) => ctx.upd_deb_ServiceKartotek(acc_new, acc_old)),
+            new merge_step("upd_deb_Udligninger", (ctx, acc_new, acc_old) => ctx.upd_deb_Udligninger(acc_new, acc_old)),
+            new merge_step("upd_deb_UdlignKladde", (ctx, acc_new, acc_old) => ctx.upd_deb_UdlignKladde(acc_new, acc_old)),
+            new merge_step("upd_deb_Varepost", (ctx, acc_new, acc_old) => ctx.upd_deb_Varepost(acc_new, acc_old))
+        };
+
+        // Kept apart from update_steps because it runs only after all of them are done.
+        private static readonly merge_step delete_step =
+            new merge_step("del_debitor", (ctx, acc_new, acc_old) => ctx.del_debitor(acc_old));
+
+        #endregion MERGE STEPS
 
         #region UPDATE DEBITOR
 
@@ -106,7 +248,8 @@
 
         /// <summary>
         /// Forwards both account strings to upd_deb_CRMContacts. A true result does not show that
-        /// no exception occurred; only the log records that.
+        /// no exception occurred; only the log records that. merge_debitor reports the exception
+        /// of this step to its caller.
         /// </summary>
         public static bool upd_deb_CRMContacts(string debitor_new, string debitor_old)
         {
@@ -260,7 +403,7 @@
 
         /// <summary>
         /// Forwards to upd_deb_FAKHVD. It does not call upd_deb_FAKHVD_TMP, so a caller wanting
-        /// both must call each.
+        /// both must call each, or use merge_debitor, which runs both.
         /// </summary>
         public static bool upd_deb_FAKHVD(string debitor_new, string debitor_old)
         {
@@ -454,7 +597,7 @@
 
         /// <summary>
         /// Forwards to upd_deb_ProjHVD. It does not call upd_deb_ProjHVD_TMP, which must be called
-        /// on its own.
+        /// on its own by a caller that does not use merge_debitor.
         /// </summary>
         public static bool upd_deb_ProjHVD(string debitor_new, string debitor_old)
         {
@@ -518,7 +661,7 @@
         }
 
         /// <summary>
-        /// Forwards to upd_deb_ServiceKartotek, one context per call as everywhere in this class.
+        /// Forwards to upd_deb_ServiceKartotek, one context per call as in every wrapper here.
         /// </summary>
         public static bool upd_deb_ServiceKartotek(string debitor_new, string debitor_old)
         {
@@ -581,7 +724,8 @@
         }
 
         /// <summary>
-        /// Forwards to upd_deb_Varepost; this is the last update wrapper before the delete.
+        /// Forwards to upd_deb_Varepost; this is the last update wrapper before the delete. An
+        /// update wrapper added after it also needs an entry in update_steps.
         /// </summary>
         public static bool upd_deb_Varepost(string debitor_new, string debitor_old)
         {
@@ -603,7 +747,8 @@
 
         /// <summary>
         /// Deletes debitor_old. It takes only the account being removed. An exception is logged
-        /// and false is returned, as a failed delete does.
+        /// and false is returned, as a failed delete does. It does not check that the updates
+        /// succeeded; merge_debitor does that before it deletes.
         /// </summary>
         public static bool del_debitor(string debitor_old)
         {
@@ -628,5 +773,75 @@
             return ret_value;
         }
         #endregion UPDATE DEBITOR
+
+        #region MERGE DEBITOR
+
+        /// <summary>
+        /// Moves everything from debitor_old to debitor_new and then deletes debitor_old. All
+        /// updates are run even if one of them is refused or fails, so the result names every open
+        /// step. The delete is skipped unless all updates are done. Throws ArgumentException for a
+        /// blank account and when both accounts are the same.
+        /// </summary>
+        public static debitor_merge_result merge_debitor(string debitor_new, string debitor_old)
+        {
+            check_accounts(debitor_new, debitor_old);
+
+            debitor_merge_result result = new debitor_merge_result(debitor_new, debitor_old);
+
+            foreach (merge_step step in update_steps)
+            {
+                result.add(run_step(step, debitor_new, debitor_old));
+            }
+
+            if (result.all_done)
+            {
+                result.add(run_step(delete_step, debitor_new, debitor_old));
+            }
+            else
+            {
+                result.add(new debitor_merge_step_result(delete_step.step_name, debitor_merge_outcome.skipped, null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects account pairs that must never reach the delete.
+        /// </summary>
+        private static void check_accounts(string debitor_new, string debitor_old)
+        {
+            if (string.IsNullOrWhiteSpace(debitor_new))
+                throw new ArgumentException("The account to merge into is blank.", "debitor_new");
+
+            if (string.IsNullOrWhiteSpace(debitor_old))
+                throw new ArgumentException("The account to merge from is blank.", "debitor_old");
+
+            // The database may ignore case and surrounding spaces, so the comparison does too.
+            // Merging an account into itself would end with deleting the account in use.
+            if (string.Equals(debitor_new.Trim(), debitor_old.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("An account cannot be merged into itself.", "debitor_old");
+        }
+
+        /// <summary>
+        /// Runs one step on its own context and turns its bool or its exception into an outcome.
+        /// </summary>
+        private static debitor_merge_step_result run_step(merge_step step, string debitor_new, string debitor_old)
+        {
+            // The context is opened inside the try, unlike in the wrappers, so a failing
+            // constructor counts as a failed step and the results so far are kept.
+            try
+            {
+                using (db_debitor_merge ctx = new db_debitor_merge())
+                {
+                    bool ret_value = step.call(ctx, debitor_new, debitor_old);
+                    return new debitor_merge_step_result(step.step_name, ret_value ? debitor_merge_outcome.done : debitor_merge_outcome.refused, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_debitor_merge_func.cs merge_debitor " + step.step_name + " (#db_call)", e, "");
+                return new debitor_merge_step_result(step.step_name, debitor_merge_outcome.failed, e);
+            }
+        }
+        #endregion MERGE DEBITOR
     }
 }
